The theme pass that restyles an existing control tree only affects controls that are already in the tree when it runs. Anything added afterwards keeps default WinForms colours and borders. That covers a tab page opened later, a log box or tree view built on demand, or a panel swapped in at runtime, and it looks out of place next to the themed controls.

Once a tree has been polished, controls that later join it, including their own children, should get the same styling. A control removed from the tree should no longer be followed. Polishing the same tree twice must not cause any control to be styled more than once per addition.

Today `Polish` is a single recursive method. It iterates `root.Controls`, runs each child through a chain of type checks, and recurses into it. The chain sets Paper and a padding of 10 on a `TabPage`, white on any `UserControl` that is not a `RoleDashboard`, Paper and a splitter width of 10 on a `SplitContainer`, and flattens `RichTextBox` and `TreeView` to a borderless white surface with Dark text. It is a snapshot. Nothing ties the tree to the theme after the walk ends, so styling depends on whether a control happened to exist at that moment. In a form that creates tabs, log viewers or tree views lazily, the late ones come out unthemed.

Here is a concrete case. Suppose a window holding a `TabControl` is polished at startup, and later a new `TabPage` containing a `RichTextBox` is added. Under the present lines the page keeps its default background and padding, and the text box keeps its default border and colours. Under the new lines, the `TabControl` was watched during the first walk. Adding the page raises `ControlAdded`, so the page gets Paper with padding 10. The page's own children are then walked, so the text box becomes borderless, white and Dark, and the page itself is watched for its own future children.

I want to reuse the existing type chain unchanged rather than write a second copy for the event path. For that, the loop needs to accept any sequence of controls, not only `root.Controls`. I split the work into a private `Apply` that takes an `IEnumerable<Control>`. The if/else chain and the recursive `Polish(c)` call stay exactly as they are. `Polish` watches the root and hands `root.Controls.Cast<Control>()` to `Apply`. The added-control handler hands `Apply` a one-element array. That styles the new control itself, which matters because `Polish(added)` would not style the added control and re-running `Polish` on the parent would needlessly reset its siblings. It then recurses and watches the new control through the usual `Polish(c)` call.

I considered keeping a table of already-watched containers, but WinForms gives a simpler idempotent pattern. The handlers are static methods, so `-=` followed by `+=` leaves exactly one subscription whether or not one existed before. Removing a handler that was never attached is a no-op. So calling `Polish` twice on the same form still yields one `ControlAdded` and one `ControlRemoved` subscription per container, and each later addition is styled once. This needs no extra state, no new import, and nothing that can leak.

Removal needs the reverse. If a polished control is taken out and placed into some other, unpolished tree, it should not keep restyling whatever is added to it there. `OnControlRemoved` therefore walks the removed control and its descendants and detaches both handlers. I do not revert the colours already applied to it. The old code never undid anything either, and guessing at the pre-theme values would be wrong. If the same control is later added back into a polished container, the add handler styles and watches it again.

Some behaviour is deliberately unchanged. `Polish` still does not style the root it is given, only its descendants. The `RoleDashboard` exclusion still holds because the chain is untouched. The walk order over existing controls is the same as before, since `Cast` enumerates the same collection lazily. The styling code never adds or removes controls, so iterating the live collection is as safe as it was. Callers still call `Polish(Control)` with the same signature. The only difference they see is that their tree is now followed afterwards, so a control they add and then recolour by hand should be recoloured after adding, because adding it triggers the theme.

A few edge cases need care. `ControlEventArgs.Control` may be annotated as nullable, so both handlers use an `is { }` pattern before acting. `TabControl.TabPages.Add` goes through the control collection, so it raises `ControlAdded` on the tab control and is covered. Nested additions, such as a panel that is added already holding a `TreeView`, are handled because `Apply` recurses into the added control's existing children.

The header comment describing `Polish` becomes incomplete, so I update it to say that later additions are also restyled. I also give `Polish` a summary explaining the watching and that repeated calls do not stack handlers. A test should polish a form with a `TabControl`, then add a `TabPage` holding a `TreeView`, and assert Paper, padding 10, item height 30 and no border. It should polish twice and check that an added control's handlers fire once. Finally it should remove a subtree, add a `RichTextBox` into it, and assert its border is left alone.

@@ -2,8 +2,9 @@
  * Holds the shared colours, fonts and building blocks for the WinForms look: a clipped-corner
  * outline, a caption label, bordered card and section panels, and a pass that restyles an existing
  * control tree. Card docks its child to fill a white bordered panel, Section stacks an optional
- * title above its child inside a SportStack, and Polish walks every descendant recursively and
- * recolours it by control type.
+ * title above its child inside a SportStack, and Polish walks every descendant recursively,
+ * recolours it by control type and keeps watching the tree so controls added to it later get the
+ * same treatment, while controls removed from it stop being watched.
  */
 using System.Drawing.Drawing2D;
 
@@ -53,9 +54,19 @@
         panel.Paint += (_, e) => { using var pen = new Pen(Ui.Line); e.Graphics.DrawRectangle(pen, 0, 0, panel.Width - 1, panel.Height - 1); };
         return panel;
     }
+    /// <summary>
+    /// Restyles every descendant of root by control type and keeps watching root and each polished
+    /// container, so controls that join the tree later are restyled as they are added; calling it
+    /// again on the same tree does not stack handlers. The root itself is not restyled.
+    /// </summary>
     internal static void Polish(Control root)
     {
-        foreach (Control c in root.Controls)
+        Watch(root);
+        Apply(root.Controls.Cast<Control>());
+    }
+    static void Apply(IEnumerable<Control> controls)
+    {
+        foreach (Control c in controls)
         {
             if (c is TabPage) { c.BackColor = Paper; c.Padding = new Padding(10); }
             else if (c is UserControl && c is not RoleDashboard) c.BackColor = Color.White;
@@ -65,4 +76,21 @@
             Polish(c);
         }
     }
+    static void Watch(Control container)
+    {
+        // Removing first keeps exactly one subscription however often the same tree is polished.
+        container.ControlAdded -= OnControlAdded; container.ControlAdded += OnControlAdded;
+        container.ControlRemoved -= OnControlRemoved; container.ControlRemoved += OnControlRemoved;
+    }
+    static void Unwatch(Control container)
+    {
+        container.ControlAdded -= OnControlAdded; container.ControlRemoved -= OnControlRemoved;
+        foreach (Control c in container.Controls) Unwatch(c);
+    }
+    // A control joining a polished tree is styled like one that was there when Polish ran, and its
+    // own descendants are walked and watched too.
+    static void OnControlAdded(object? sender, ControlEventArgs e) { if (e.Control is { } added) Apply(new[] { added }); }
+    // A control leaving the tree keeps its colours but stops being watched, so moving it into
+    // another tree does not restyle what is added there.
+    static void OnControlRemoved(object? sender, ControlEventArgs e) { if (e.Control is { } removed) Unwatch(removed); }
 }
